Changes to the execution history options can reach the service in the wrong order. Every change is sent on its own background task, so when two come close together the older settings may be applied last and stay in force until the next change. The service can also be disposed at shell unload while it is still taking in new options. We want the service to always end up with the most recent settings, never handle two updates at once, and not normally be disposed in the middle of one. Failed updates must still be reported, and shutdown must not hang.

The handler for OptionsChanged ignores other option groups, clones the "ExecutionHistoryOptions" group on the calling thread, builds a Task that calls service.SetOptions with that clone, attaches a continuation that reports a fault, and starts the task. For a single isolated change that is fine. The clone protects the background work from later modifications, and the fault continuation makes sure an exception is not lost.

The trouble is that nothing connects one such task to the next. Each change creates an independent task, and the scheduler promises no order between them. Two tasks started close together can run on two threads at once, and whichever call to SetOptions finishes last decides what the service holds. The clone does not help here, because it only fixes the content of each update and says nothing about which update is newer.

Take two changes in quick succession, with clones A and then B. At present two tasks exist, one calling SetOptions(A) and one calling SetOptions(B). If the first is delayed, the service sees B and then A, and it keeps the outdated A although the options store holds B. Nothing corrects that until someone changes the options again. If the calls overlap instead, the outcome depends on how SetOptions treats concurrent callers, which this module should not gamble on.

The same missing link shows up at shutdown. Shell_Unload unsubscribes from OptionsChanged and goes straight on to service?.Dispose(). Unsubscribing stops future events, but a task that is already queued or running is unknown to the module, since the handler keeps no reference to it. SetOptions can therefore run during or after Dispose. Both problems have one cause: the module does not know which update is in flight.

So I give it that knowledge. The module holds at most one running update in optionsTask and at most one waiting copy in pendingOptions, both guarded by a lock. When a change arrives, its clone goes into the waiting slot, replacing whatever is there. If no update is running, one starts at once; otherwise the running update's completion picks the copy up. Because an options clone is a full snapshot of the group and not a delta, skipping an overtaken copy loses nothing.

With the same A and B, the new behaviour is that A starts, B goes into the slot, and when A ends B is applied. The last call is always SetOptions(B). With three changes A, B and C, where B and C both arrive while A is running, C replaces B, and the service gets A and then C. It never sees B. That is a visible difference, since today every change leads to its own call, but the final state is what matters and it is now the right one.

The simplest alternative is to chain every new task onto the previous one with ContinueWith. That fixes the order, but it queues every intermediate copy, so a slow service would work through settings that are already obsolete. Calling SetOptions directly in the handler would also give order, at the price of blocking the thread that raises the event. The present code deliberately moves that work to the background, and I want to keep it there. Putting a lock around SetOptions inside each task prevents overlap but not reordering, so it solves only half of the problem.

Failures need care. If one task looped over all waiting copies, an exception from the first would end the loop and strand the rest. I therefore keep one task per update and attach two continuations. The existing one still passes the faulted task and this module to TaskUtils.HandleException. The second runs however the task ends, clears optionsTask and starts the next update if a copy is waiting. If A throws, the error is reported as before and B is still applied. The two continuations are independent, so B may begin before the report of A is finished, which does no harm.

I keep the cast to IExecutionHistoryOptions inside the task and store the waiting copy as object. If the cast ever failed, it would then surface through the same error path as today and not on the thread that raises OptionsChanged. The clone is also still taken on the calling thread. The event is probably raised on one thread, so arrival order is the order of the changes; if it could be raised from several threads at once, that assumption would need checking.

The lock is held only to read and write the fields and to start a task, never during SetOptions. That matters if the service raises another option change while it applies one: the nested event simply fills the slot and returns. I also start the update and the completion continuation on TaskScheduler.Default explicitly. Plain Start() uses the current scheduler, and if that happened to be one bound to the interface thread, waiting at unload would block the very work it waits for.

At unload the module unsubscribes, stops accepting copies, drops the waiting one and then waits for the running update before disposing the service. Dropping the waiting copy is deliberate, because applying settings to a service that is about to go away has little value. It is still a change from today, where a change made just before unload at least has its task started. The acceptOptions flag covers a handler that has already been entered on another thread when the unsubscription happens.

The wait is limited to 5000 milliseconds. An unlimited wait would turn a stuck SetOptions, or one that needs the thread running the unload, into a shell that never closes. After the limit the module disposes the service anyway, which is no worse than what happens now. I use Task.WaitAny and not Wait because Wait rethrows the update's exception, which would skip the Dispose call and report the same failure by a second route. Disposing from a continuation avoids waiting altogether, but the process could exit before the service is properly closed.

Attach sets acceptOptions to true after the service is resolved and before the subscription to OptionsChanged, so a module attached again after an unload accepts changes once more. One limitation remains: if a SetOptions call never returns, later changes stay in the slot, whereas today each would get its own attempt. I accept that, because sending further calls into a stuck service is the overlap I want to rule out. The file's opening comment and the handler's summary need to describe the new behaviour as well.

A test needs a service whose SetOptions can be held and released. It should raise three changes while the first call is held, then check that exactly two calls arrive, the first with the oldest copy and the second with the newest, and that they never overlap. A second case lets the first call throw and checks that the failure is reported and the waiting copy is still applied. A third unloads during a held call and checks that Dispose comes after the release, that a waiting copy is not applied, and that a call which is never released delays the unload only up to the limit.

@@ -3,9 +3,10 @@
  * handler, builds the history service from a copy of the "ExecutionHistoryOptions" group, passes
  * it the shell's event aggregator, subscribes to option and unload events, and binds the
  * ExecutionHistory command to its handler. Later option edits are forwarded to the service on a
- * background task. When the shell unloads, the module stops listening for option changes and
- * disposes the service. Command routing is delegated to a CommandTargetHelper that holds the
- * registered handlers.
+ * background task, one update at a time; edits that arrive during an update are collapsed into
+ * the newest one. When the shell unloads, the module stops listening for option changes, gives a
+ * running update a limited time to finish and disposes the service. Command routing is delegated
+ * to a CommandTargetHelper that holds the registered handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,26 @@
         private ExecutionHistoryErrorHandler exceptionHandler =
             new ExecutionHistoryErrorHandler();
 
+        /// <summary>
+        /// Longest time in milliseconds that Shell_Unload waits for a running options update.
+        /// </summary>
+        private const int OptionsUpdateTimeout = 5000;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while the service is called.
+        /// </summary>
+        private readonly object optionsLock = new object();
+
+        // The newest options copy that still waits for its turn, or null when there is none.
+        private object pendingOptions;
+
+        // The update that is being applied, or null when none is.
+        private Task optionsTask;
+
+        // True from Attach until the shell unloads; copies that arrive outside that period are
+        // dropped.
+        private bool acceptOptions;
+
         #region IModule Members
 
         public void Attach()
@@ -53,6 +74,12 @@
             // Must run after the service is resolved, since it is called on the new instance.
             service.SetEventAggregator(ServiceManager.Events);
 
+            // The service exists from here on, so option updates may be queued for it.
+            lock (optionsLock)
+            {
+                acceptOptions = true;
+            }
+
             // Both subscriptions are set up here; Shell_Unload removes the OptionsChanged one.
             ServiceManager.Options.OptionsChanged += Options_OptionsChanged;
             ServiceManager.Shell.Unload += Shell_Unload;
@@ -135,7 +162,8 @@
         #region Callbacks
 
         /// <summary>
-        /// Callback method for OptionsChanged event. Passes the changed options to the service.
+        /// Callback method for OptionsChanged event. Queues a copy of the changed options for the
+        /// service; a newer copy replaces one that is still waiting.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
@@ -145,26 +173,76 @@
             if (e.OptionGroupId != "ExecutionHistoryOptions")
                 return;
 
-            // Cloned on the calling thread, and the clone is what the background task passes to
-            // the service.
+            // Cloned on the calling thread, so later edits cannot alter a copy that is waiting or
+            // being applied.
             var options = ServiceManager.Options.GetOptionGroup("ExecutionHistoryOptions").Clone();
 
-            // Built unstarted so that the fault continuation can be attached before the task runs.
-            var task = new Task(() =>
+            lock (optionsLock)
+            {
+                if (!acceptOptions)
+                    return;
+
+                pendingOptions = options;
+
+                // A running update picks the copy up when it ends.
+                if (optionsTask == null)
+                    StartOptionsTask();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update with the waiting copy. The caller holds optionsLock and has made sure
+        /// that a copy is waiting and that no update is running.
+        /// </summary>
+        private void StartOptionsTask()
+        {
+            var options = pendingOptions;
+            pendingOptions = null;
+
+            // Built unstarted so that the continuations can be attached before the task runs.
+            optionsTask = new Task(() =>
             {
                 service.SetOptions((IExecutionHistoryOptions)options);
             });
 
             // Runs only when SetOptions throws, and passes the failed task and this module to
             // TaskUtils.HandleException.
-            task.ContinueWith(t => TaskUtils.HandleException(t, this), TaskContinuationOptions.OnlyOnFaulted);
-
-            task.Start();
+            optionsTask.ContinueWith(t => TaskUtils.HandleException(t, this), TaskContinuationOptions.OnlyOnFaulted);
+
+            // Runs in every case, so a failed update does not hold up the next one.
+            optionsTask.ContinueWith(t => OptionsTask_Completed(), TaskScheduler.Default);
+
+            optionsTask.Start(TaskScheduler.Default);
+        }
+
+        private void OptionsTask_Completed()
+        {
+            lock (optionsLock)
+            {
+                optionsTask = null;
+
+                if (pendingOptions != null)
+                    StartOptionsTask();
+            }
         }
 
         private void Shell_Unload(object sender, EventArgs args)
         {
             ServiceManager.Options.OptionsChanged -= Options_OptionsChanged;
+
+            Task runningTask;
+            lock (optionsLock)
+            {
+                acceptOptions = false;
+                pendingOptions = null;
+                runningTask = optionsTask;
+            }
+
+            // WaitAny, unlike Wait, does not rethrow a failure of the update, which the fault
+            // continuation reports already.
+            if (runningTask != null)
+                Task.WaitAny(new[] { runningTask }, OptionsUpdateTimeout);
+
             // The null-conditional skips disposal when Attach never created a service.
             service?.Dispose();
         }
